When the program starts slowly, the progress lines on the splash give no clue which step took the time, and they are gone once the window closes. We want each progress line in the application's trace output with its timing, without counting the time the user spends at the login. What the window shows must stay the same.

AddProgress puts the text in lstProgresso, scrolls to it and repaints if the form is visible. Nothing records when a line arrived, so a slow start leaves only an impression of which text stayed on screen longest. The form is the natural place to measure this, because the main program already announces its stages here, with texts such as "Conectando banco de dados...", and passes the expected count, 7, to Exibir. That count sits in passos, which so far is only stored and returned.

I write one Trace line per call, carrying the line number, passos, the text, the milliseconds since the previous line and the running total. Putting the times into the list text would be simpler to see, but it would change what users read, so the item added stays exactly aTexto. Trace also needs no log file or setting of its own. The clock is a Stopwatch started with the form, so it does not jump if the system time is changed.

The login needs care. ShowDialog blocks until the user answers, and without a pause the next line would seem to have cost all that typing time. I stop the clock just before the dialog and start it again after, which also works if PedirLogin is called again after a failed attempt. A line usually announces work about to begin, so the increment belongs to the stage named on the line before. Work after the last line is therefore not timed. If Exibir is never called, passos is 0 and the output reads 1/0, which is odd but harmless.

Suppose "Carregando relatórios..." is the third line, arriving at 900 ms when the second came at 200 ms. Today only the list changes. With the new lines the trace also gets "Passo 3/7: Carregando relatórios... (+700 ms, total 900 ms)". If a 10 second login lay between them, the figures would be the same. A test should attach a listener, check the number and text of each line, and confirm that the list items are unaltered.

@@ -6,6 +6,7 @@
  * database connection is only stored here through atribuiDB, for callers to read back via DB.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Draberix.Database;
@@ -26,10 +27,14 @@
         public Button btnEntrar, btnCancelar;
         private DatabaseConnection db;
         /// <summary>
-        /// Count of start steps given to Exibir; the form only stores it and returns it through
-        /// Passos.
+        /// Count of start steps given to Exibir; it is returned through Passos and written as the
+        /// expected total in the trace of AddProgress.
         /// </summary>
         private int passos = 0;
+        // Runs from the creation of the form and stands still while the login waits for the user.
+        private readonly Stopwatch relogio = Stopwatch.StartNew();
+        // Reading of relogio, in milliseconds, at the previous progress line.
+        private long ultimoPasso = 0;
 
         public mdlLoginSolus()
         {
@@ -89,6 +94,12 @@
         public void AddProgress(string aTexto)
         {
             lstProgresso.Items.Add(aTexto);
+            // A line announces the work that follows it, so the increment traced here is the time
+            // spent on the step of the line before.
+            long agora = relogio.ElapsedMilliseconds;
+            Trace.WriteLine(string.Format("Passo {0}/{1}: {2} (+{3} ms, total {4} ms)",
+                lstProgresso.Items.Count, passos, aTexto, agora - ultimoPasso, agora));
+            ultimoPasso = agora;
             // Scrolls so that the newest line is in view.
             lstProgresso.TopIndex = lstProgresso.Items.Count - 1;
             // Repainting is skipped while the form is hidden, for example when Exibir was called
@@ -129,7 +140,10 @@
             // focus goes straight to the password.
             txtSenha.Text = string.Empty;
             ActiveControl = txtUsuario.Text == string.Empty ? (Control)txtUsuario : txtSenha;
+            // The time the user takes to answer is not start work, so the clock stops meanwhile.
+            relogio.Stop();
             bool ok = ShowDialog() == DialogResult.OK;
+            relogio.Start();
             // The values are read after the dialog closes whatever the result, so a cancel still
             // hands back what was typed.
             aUsuario = txtUsuario.Text;
